After a failed login, the "unauthorized" state stays set for good, so the login page keeps showing the failure while the user corrects the user name or password. That makes it look as if the new credentials were already rejected. The failure indication should clear once either field is edited.

When the downloader reports a failed download, `OnLoginUnauthorized` sets `LoginUnauthorized` to true. Its comment says so: nothing in this class ever sets it back to false. The `UserName` and `Password` setters only store the value and re-evaluate `ContinueCommand`. So after one bad attempt the page probably keeps its error indication bound to `LoginUnauthorized` for the rest of the time it is open, even while the user types fresh credentials. The flag describes credentials that have since changed, so the page shows something stale.

The natural place to handle this is where the credentials change, which is the two field setters. I considered clearing the flag at the start of `OnContinue` instead. But that keeps the stale message on screen for the whole time the user is fixing a typo, and that is exactly when it misleads. Clearing it on edit also covers the retry path: a retry needs Continue, which needs valid fields, and the user normally reaches that by editing them. If the user retries without editing, the next failure simply sets the flag to true again.

Both setters call one private helper. It assigns `LoginUnauthorized = false` only when the backing field is currently true. A binding that pushes every keystroke therefore does not raise a `PropertyChanged` for `LoginUnauthorized` each time. The setter of the property stays private, and its public getter keeps its meaning. The comment in `OnLoginUnauthorized` becomes false and has to be reworded. `EduPackCredentialsViewModel` only overrides `OnDownloadSuccessful`, so it is unaffected.

An example: a download fails, so `LoginUnauthorized` is true. The user then sets `UserName` to "a". Today the flag stays true. With the change it becomes false and one `PropertyChanged` for `LoginUnauthorized` is raised. Setting `Password` afterwards, with the flag already false, raises nothing further for it. A test should pin down three things: the flag resets on either field's setter after a failure, no notification fires when it was already false, and a later failed download sets it to true again.

@@ -40,8 +40,8 @@
 
         private void OnLoginUnauthorized(string error)
         {
-            // Set on every failed download whatever the error text; nothing in this class sets it
-            // back to false.
+            // Set on every failed download whatever the error text; cleared again as soon as the
+            // user changes the user name or the password.
             LoginUnauthorized = true;
         }
 
@@ -66,6 +66,7 @@
             set
             {
                 userName = value;
+                ClearLoginUnauthorized();
                 ContinueCommand.RaiseCanExecuteChanged();
             }
         }
@@ -76,7 +77,18 @@
             set
             {
                 password = value;
+                ClearLoginUnauthorized();
                 ContinueCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private void ClearLoginUnauthorized()
+        {
+            // A failed login refers to the credentials that were tried; once either field is
+            // edited that failure no longer applies.
+            if (loginUnauthorized)
+            {
+                LoginUnauthorized = false;
             }
         }
 
